The unit-change and wave helpers repeat the same steps in several places. The ranged and melee damage helpers are line-for-line copies that differ only in which proto data they touch. Every unit change spells out the same trigger naming by hand. The wave builder writes the deploy-and-march step twice, once for the first spawn and once for the repeating spawn. A fix to one copy can easily miss the others and leave one path behaving differently. The duplication should go, and every caller must keep getting exactly the triggers and effects it gets today.

Three of the UtilsCT helpers open the same way, with a CreateTrigger call whose name is "UtilsCT_TRIGGER_" followed by m_CurrentCTTriggerIndex++, and the flags true and false. The health helper then adds two ModifyProtoData effects. The ranged and melee helpers each build a four-element array of the dps values and loop over it. They pass "RangedDPS" + i or "MeleeDPS" + i with the relative flag set. Apart from that one string and their comments, the two damage helpers are the same six lines.

UtilsWA_MakeWave has the same problem at a larger grain. It builds a repeating spawn trigger when interval is above zero, and it always builds a one-shot spawn trigger. Each sets the priority and a timer condition, then deploys count units of unit at path[0] into deployArmyID, then fires nextTriggerID. By that point nextTriggerID holds the trigger of the first leg. The only difference in those four lines is the timer value, interval in one and time in the other. The one-shot trigger then also fires the loop trigger when there is one.

None of this is wrong today. It is fragile, though. If the deploy step ever has to change, for example to deploy somewhere other than path[0], both spawn triggers have to change together. A slip would give a looping wave that behaves differently from its first spawn. The same holds for the trigger naming in UtilsCT. Three copies of a naming rule with a post-increment are three chances to get the numbering out of step.

For the UtilsCT side, I pull the trigger creation into a small private helper that makes the named trigger and bumps the index. The health helper and the new shared damage helper call it. The ranged and melee helpers become one-line wrappers that pass "RangedDPS" or "MeleeDPS" into a shared UtilsCT_ModifyUnitDPS, which takes the data name as a string. Both wrappers keep their names and signatures. Main calls UtilsCT_ModifyUnitRangedDPS on the warship, and UtilsGT_Init calls both, so the public-facing shape inside the class must not move.

I considered folding ranged and melee into a bool flag instead of a string. The string is more honest, though, since the proto data name is the only thing that differs. It also keeps the name-building visible in one place, where "attack + i" gives exactly "RangedDPS0" through "RangedDPS3" as today. A bool would hide the string behind a conditional and add nothing.

For the wave side, I considered a local function inside UtilsWA_MakeWave that captures playerID, unit, count and the rest. It would read well, but it would capture nextTriggerID, which the leg loop keeps reassigning. That works only because the calls happen after the loop, and it is the kind of subtlety that bites later. A private method that takes the first leg's trigger ID as an argument makes the dependency explicit. Its parameter list is long, but no longer than UtilsWA_MakeWave's own, so it fits the file's style.

That helper, UtilsWA_AddSpawnEffects, fills in the trigger that was just created. It sets the priority, adds the timer condition with the given delay, deploys at the given point and fires the first leg. The caller still creates the trigger itself. The two spawn triggers are created with different CreateTrigger arguments: the loop one passes a fourth argument true, and the one-shot passes only three. I do not want the helper to guess at what those flags mean. Keeping creation in the caller also keeps the trigger names "_TRIGGER_SPAWN_LOOP" and "_TRIGGER_SPAWN" where they are.

Order matters for triggers, since effects probably run in the order they are added and trigger IDs come out in creation order. The helper adds exactly what the old lines added and in the same order: SetTriggerPriority, TriggerCondition_Timer, TriggerEffect_ArmyDeploy, then TriggerEffect_FireEvent. The loop trigger is still created before the one-shot spawn trigger, and both after the leg triggers. The one-shot trigger still fires loopTriggerID afterwards when it is above -1. m_CurrentWaveIndex still goes up once per wave.

Take Main's UtilsCT_ModifyUnitRangedDPS(2, "Ce_Shp_Warship", -0.3f, -0.3f, -0.3f, -0.3f). Today it makes trigger "UtilsCT_TRIGGER_n" and adds four ModifyProtoData effects for player 2 on "Ce_Shp_Warship". The effects use "RangedDPS0" to "RangedDPS3", each with -0.3 and true, and the index becomes n+1. With the new lines it goes through the wrapper into UtilsCT_ModifyUnitDPS with "RangedDPS". UtilsCT_CreateTrigger makes "UtilsCT_TRIGGER_n" and bumps the index, and the same four effects follow in the same order. UtilsCT_ModifyUnitHealth(2, "Ce_Bldg_Fortress", 3000.0f, 0.0f) likewise still makes one trigger with a Hitpoints change of 3000 not relative, then 0 relative.

For a wave, take UtilsWA_SpawnWaveLoop(760.0f, 2, "ce_shp_warship", 1, questTargets, GetWavePath(), 25.0f, true). That reaches UtilsWA_MakeWave with interval 25 and priority 0. Today the loop trigger gets priority 0, a 25-second timer, a deploy of one warship at path[0], and a fire of the first leg's trigger. The spawn trigger gets priority 0, a 760-second timer, the same deploy, the same fire, then a fire of the loop trigger. With the helper both triggers receive those effects in that order. The helper gets interval and time as its delay, path[0] as the deploy point and nextTriggerID as the first leg. A plain UtilsWA_SpawnWave call has interval 0, so it skips the loop trigger entirely. It gets only the one-shot spawn trigger, built exactly as before.

One edge case is the first-leg argument when the path has a single point and targets is empty. Then legs is empty, the leg loop never runs, and nextTriggerID stays -1, as it does today; with bForceArmy set, legs[legs.Count - 1] throws before any spawn trigger is made. The helper passes whatever value arrives. It neither adds a check nor drops the fire, so that behaviour is untouched.

Nothing outside this class has to change. The new methods are private and no existing name changes. The tests enumerate RMScript's non-public instance methods through reflection, probably to look helpers up by name. Extra private methods should not disturb that, but it is worth checking that they do not count the methods. The melee helper's comment currently points at the ranged helper as its model. Since both now defer to the shared method, I reword both comments to point there. The shared method carries the explanation of the four fractions.

A test should pin the exact proto changes each CT helper records, with names, values and relative flags in order. ProtoChanges in the tests already looks suited to that, so the ranged and melee helpers can each be checked for "RangedDPS0".."3" and "MeleeDPS0".."3". For waves, a test should check the spawn and loop triggers of a looping wave. Each should hold the deploy at the path's first point and the fire of the first leg, with the loop fired last from the one-shot trigger.

@@ -28,31 +28,41 @@
 
     //------------------------- UtilsCT -------------------------
 
+    // Each unit change gets a trigger of its own, named from a running index.
+    private void UtilsCT_CreateTrigger()
+    {
+        CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, false);
+    }
+
     // The second value is taken to be a fraction of the unit's hit points, added after the amount.
     private void UtilsCT_ModifyUnitHealth(int playerID, string proto, float amount, float fraction)
     {
-        CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, false);
+        UtilsCT_CreateTrigger();
         TriggerEffect_ModifyProtoData(playerID, proto, "Hitpoints", amount, false);
         TriggerEffect_ModifyProtoData(playerID, proto, "Hitpoints", fraction, true);
     }
 
-    // The four values are taken to be fractions by which the ranged attack's damage per second
-    // changes, one for each of the game's four damage types in its order.
+    // The four values are taken to be fractions by which the attack's damage per second changes,
+    // one for each of the game's four damage types in its order. attack names the proto data,
+    // "RangedDPS" or "MeleeDPS", without the damage type's index.
+    private void UtilsCT_ModifyUnitDPS(int playerID, string proto, string attack, float dps0, float dps1, float dps2, float dps3)
+    {
+        UtilsCT_CreateTrigger();
+        float[] values = { dps0, dps1, dps2, dps3 };
+        for (int i = 0; i < values.Length; i++)
+            TriggerEffect_ModifyProtoData(playerID, proto, attack + i, values[i], true);
+    }
+
+    // As UtilsCT_ModifyUnitDPS, for the ranged attack.
     private void UtilsCT_ModifyUnitRangedDPS(int playerID, string proto, float dps0, float dps1, float dps2, float dps3)
     {
-        CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, false);
-        float[] values = { dps0, dps1, dps2, dps3 };
-        for (int i = 0; i < values.Length; i++)
-            TriggerEffect_ModifyProtoData(playerID, proto, "RangedDPS" + i, values[i], true);
+        UtilsCT_ModifyUnitDPS(playerID, proto, "RangedDPS", dps0, dps1, dps2, dps3);
     }
 
-    // As UtilsCT_ModifyUnitRangedDPS, for the melee attack.
+    // As UtilsCT_ModifyUnitDPS, for the melee attack.
     private void UtilsCT_ModifyUnitMeleeDPS(int playerID, string proto, float dps0, float dps1, float dps2, float dps3)
     {
-        CreateTrigger("UtilsCT_TRIGGER_" + m_CurrentCTTriggerIndex++, true, false);
-        float[] values = { dps0, dps1, dps2, dps3 };
-        for (int i = 0; i < values.Length; i++)
-            TriggerEffect_ModifyProtoData(playerID, proto, "MeleeDPS" + i, values[i], true);
+        UtilsCT_ModifyUnitDPS(playerID, proto, "MeleeDPS", dps0, dps1, dps2, dps3);
     }
 
     //------------------------- UtilsWA -------------------------
@@ -106,23 +116,27 @@
         if (interval > 0.0f)
         {
             loopTriggerID = CreateTrigger(prefixWaveName + "_TRIGGER_SPAWN_LOOP", false, false, true);
-            SetTriggerPriority(nPriority);
-            TriggerCondition_Timer(interval);
-            TriggerEffect_ArmyDeploy(playerID, deployArmyID, unit, path[0], count, strAddDefaultTargets);
-            TriggerEffect_FireEvent(nextTriggerID);
+            UtilsWA_AddSpawnEffects(nPriority, interval, playerID, deployArmyID, unit, path[0], count, strAddDefaultTargets, nextTriggerID);
         }
 
         CreateTrigger(prefixWaveName + "_TRIGGER_SPAWN", true, false);
-        SetTriggerPriority(nPriority);
-        TriggerCondition_Timer(time);
-        TriggerEffect_ArmyDeploy(playerID, deployArmyID, unit, path[0], count, strAddDefaultTargets);
-        TriggerEffect_FireEvent(nextTriggerID);
+        UtilsWA_AddSpawnEffects(nPriority, time, playerID, deployArmyID, unit, path[0], count, strAddDefaultTargets, nextTriggerID);
         if (loopTriggerID > -1)
         {
             TriggerEffect_FireEvent(loopTriggerID);
         }
 
         m_CurrentWaveIndex++;
+    }
+
+    // Fills in the spawn trigger just made: after delay seconds count units are deployed at
+    // deployPoint into the wave's army, and the trigger of the army's first leg is fired.
+    private void UtilsWA_AddSpawnEffects(int nPriority, float delay, int playerID, int deployArmyID, string unit, string deployPoint, int count, string strAddDefaultTargets, int firstLegTriggerID)
+    {
+        SetTriggerPriority(nPriority);
+        TriggerCondition_Timer(delay);
+        TriggerEffect_ArmyDeploy(playerID, deployArmyID, unit, deployPoint, count, strAddDefaultTargets);
+        TriggerEffect_FireEvent(firstLegTriggerID);
     }
 
     //------------------------- UtilsGT -------------------------
